The view model behind the filtered parameter editor works out which object speaks for the current selection in two separate places, once for services and once for compatible type filtering. Each repeats the merged-model test and the first-target lookup. The change notification for Value is also written out twice. If one copy is changed and the other missed, services and type filtering could come from different objects. Please have each of these rules stated once. Callers should see no difference: same objects chosen, same precedence, same exceptions, same notifications, same public members.

The class has two small rules that are each written twice. The first is which object represents the selection: for a MergedPropertyModel it is element 0 of what PropertyModelService.GetMergedPropertyTargets returns, and for any other model it is _propertyModel.Target. Both GetServiceProvider and GetCompatibleTypesFilterProvider spell this out, differing only in the interface they cast to. The second rule is how a change of Value is announced, and the setter and SignalValueChanged carry the same null check and the same event arguments.

Nothing is wrong with the results today. The weakness is that the two provider methods must agree and nothing makes them. The editor view passes both providers together into one call, so a services object taken from one target and a type filter taken from another would be a confusing fault to trace. If someone later decides that a merged selection should be represented differently, they have to find and alter both methods in step.

The second method also hides its real difference from the first. Its three-way if/else chain mixes the shared selection rule with one extra rule of its own: on a plain model, the value itself is preferred when it implements ICompatibleTypesFilterProvider. With the shared part pulled out, that preference is the only thing left in the method body apart from the final cast, and a reader can see at once why the two methods are not identical.

So I put the selection into a private GetPrimaryTarget that returns Object, with a private IsMerged property holding the type test. IsMerged earns its place because GetCompatibleTypesFilterProvider still needs the test for itself: the value must only be consulted when the model is not merged. Each public method then casts the returned object to the interface it promises. I considered a generic helper that also does the cast, but it would save only a few characters per call and would move the InvalidCastException away from the method whose comment describes it. Keeping the direct casts in the public methods leaves that contract easy to check.

The precedence is the part most easily broken here. It is tempting to try the value first and fall back to the primary target, which would be shorter still, but it would change the merged case. Today a merged model never has its value examined in GetCompatibleTypesFilterProvider. Suppose a merged model covers targets A and B, and its Value happens to be an object V that implements the filter interface. The present lines return A. A value-first version would return V. With the value check placed under !IsMerged, the new lines skip V, fall through to GetPrimaryTarget and return A again.

For a plain model, take a Value of the string "Speed" and a Target T that implements both interfaces. The present lines find that the string is not an ICompatibleTypesFilterProvider and return T, and GetServiceProvider also returns T. In the new lines the as conversion gives null, so the method goes on to cast GetPrimaryTarget, which is T, and the services method does the same. If Value is instead an object V that does implement the filter interface, both forms return V for filtering and T for services, and neither reads Target while choosing the filter provider.

Null and failure cases carry over too. A null Value fails the is test today and gives null from as, so both reach the target. A null Target casts to null without an exception in both forms. A target lacking the requested interface still raises InvalidCastException from the direct cast, and an empty list of merged targets still fails at the same index expression. One small difference is that the plain model's Value is now read once rather than twice when it is a filter provider. That closes the small window in which the type test and the cast could see different values, and I would not expect any caller to notice it.

For the notification, the setter can simply call SignalValueChanged after writing to the model. That method is public, takes no arguments and is not virtual, so no subclass can override it and alter what the setter does. The write still comes first, so a handler that reads Value during the event gets whatever the model then holds. A separate raising helper taking a property name would be more general than a class whose only announced property here is Value requires.

The comments need attention as well. SignalValueChanged is described as serving changes made elsewhere than the setter, which stops being the whole story once the setter uses it. The summary on GetCompatibleTypesFilterProvider gives a checking order, and I want it to say plainly that a merged model's value is ignored, since that is the detail a later simplification would most likely lose. Public names and signatures stay as they are, so the view and the value source view models that construct this class or subscribe to its event need no change.

Tests should pin the choices rather than the helpers. With a stub IPropertyModel I would check the plain cases: value implements the filter interface, value does not, value is null, and target implements neither interface. For merged models I would check that both methods return the first target even when the value is itself a filter provider; that probably needs a real MergedPropertyModel, so the setup has to be checked. Finally, setting Value should write to the model and then raise PropertyChanged exactly once with the name "Value", and SignalValueChanged should raise it once without writing.

@@ -35,6 +35,31 @@
 
         #endregion
 
+        #region Target Selection
+
+        /// <summary>
+        /// True when the model represents several selected targets rather than a single one.
+        /// </summary>
+        private bool IsMerged
+        {
+            get { return _propertyModel is MergedPropertyModel; }
+        }
+
+        /// <summary>
+        /// The one object that speaks for the current selection: the first merged target for a
+        /// merged model, and the model's own target otherwise. Callers cast it to the interface
+        /// they need.
+        /// </summary>
+        private Object GetPrimaryTarget()
+        {
+            if (IsMerged)
+                return PropertyModelService.GetMergedPropertyTargets(_propertyModel)[0];
+            else
+                return _propertyModel.Target;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -47,15 +72,15 @@
             set
             {
                 _propertyModel.Value = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+                SignalValueChanged();
             }
 
         }
 
         /// <summary>
-        /// Lets callers refresh bindings when the model's value has changed from somewhere other
-        /// than this setter.
+        /// Raises PropertyChanged for Value. The setter calls this after its write, and callers
+        /// use it to refresh bindings when the model's value has changed from somewhere other
+        /// than that setter.
         /// </summary>
         public void SignalValueChanged()
         {
@@ -69,24 +94,24 @@
         /// </summary>
         public IServiceProvider GetServiceProvider()
         {
-            if (_propertyModel is MergedPropertyModel)
-                return (IServiceProvider)PropertyModelService.GetMergedPropertyTargets(_propertyModel)[0];
-            else
-                return (IServiceProvider)_propertyModel.Target;
+            return (IServiceProvider)GetPrimaryTarget();
         }
 
         /// <summary>
-        /// Checked in order: the first merged target, then the value itself if it implements the
-        /// interface, and otherwise the plain target.
+        /// For a plain model the value itself is preferred if it implements the interface, and
+        /// otherwise the target is used. For a merged model the value is ignored and the first
+        /// merged target is always used.
         /// </summary>
         public ICompatibleTypesFilterProvider GetCompatibleTypesFilterProvider()
         {
-            if (_propertyModel is MergedPropertyModel)
-                return (ICompatibleTypesFilterProvider)PropertyModelService.GetMergedPropertyTargets(_propertyModel)[0];
-            else if (_propertyModel.Value is ICompatibleTypesFilterProvider)
-                return (ICompatibleTypesFilterProvider)_propertyModel.Value;
-            else
-                return (ICompatibleTypesFilterProvider)_propertyModel.Target;
+            if (!IsMerged)
+            {
+                ICompatibleTypesFilterProvider valueProvider = _propertyModel.Value as ICompatibleTypesFilterProvider;
+                if (valueProvider != null)
+                    return valueProvider;
+            }
+
+            return (ICompatibleTypesFilterProvider)GetPrimaryTarget();
         }
 
         #endregion
